The GIF export test only ever runs at 10 columns, so a width that is hard-wired into the exporter, or worked out wrongly from the column count, would still pass. It also checks only the size of each frame and never where it sits. The test should cover several column counts and check that every image block lies inside the logical screen.

Today the GIF test calls `GifExporter.Export` with a fixed column count of 10. It then asserts a logical screen of (80, 32) and a first frame of the same size. Both numbers are literals. An exporter that ignored its column argument and always produced 80 pixels would pass, as long as it was called with 10. The block walk reads each image descriptor's width and height at offsets 5–8 from the 0x2C byte. It skips the left and top fields at offsets 1–4, so a frame that overhangs the screen is never noticed. A decoder would clip or reject such a frame. For an exporter that emits small update rectangles plus a 1 × 1 hold frame, the position is exactly what can go wrong.

I want the test to be parameterised on the column count rather than a second copy of the whole parser. Splitting the block walk into a helper and adding a new test would cost twice as many lines for the same coverage. Turning the `[Fact]` into a `[Theory]` with `InlineData` for 10, 20 and 40 columns keeps every existing assertion. The only difference is that the width is `columns * 8` instead of the literal 80. The sample text "\x1b[31mHello\r\nWorld" is 5 characters per line, so it fits in all three widths without wrapping. The row count therefore stays 2 and the height stays 32. For 10 columns the expectations are exactly today's: a screen of (80, 32) and a first frame of (80, 32). For 20 columns they become (160, 32). For 40 columns they become (320, 32).

For placement, I read left and top from the descriptor, little-endian like the other fields. Inside the loop I assert that left + width falls in 1..columns × 8 and top + height falls in 1..32. The lower bound of 1 also rejects a zero-sized frame at the origin. The hold frame is 1 × 1, so at the origin it gives right and bottom edges of 1, which is inside the range. A hypothetical frame at left 75 with width 10 on a 10-column screen would reach 85 and now fails, where today it passes unnoticed.

The tuple stored in `blocks` keeps its Width, Height and Delay shape. The final check of the hold frame against `GifExporter.HoldLastCentiseconds` therefore stays as it is, and only the first-frame check needs the computed width. The skip of 11 bytes past the descriptor, which assumes no local colour table, is left alone. So is the frame-count check against the value `Export` returns.

The doc comment says "10 columns × 2 rows" and says nothing about placement, so it has to be reworded. It should describe the column count as varying and mention that every block must lie inside the screen. The HTML test is unaffected.

@@ -11,21 +11,25 @@
 public class ExportTests
 {
     /// <summary>
-    /// The file is a GIF89a of 10 columns × 2 rows of 8 × 16 cells. It holds as many image blocks
-    /// as Export reports: a full blank screen first, the 1 × 1 hold frame with its 3-second delay
+    /// The file is a GIF89a of the requested number of columns × 2 rows of 8 × 16 cells, for
+    /// several widths. It holds as many image blocks as Export reports, every one of them inside
+    /// the logical screen: a full blank screen first, the 1 × 1 hold frame with its 3-second delay
     /// last.
     /// </summary>
-    [Fact]
-    public void GifExport_FramesMatchTheCountAndEndOnTheHold()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(40)]
+    public void GifExport_FramesMatchTheCountAndEndOnTheHold(int columns)
     {
         using var stream = new MemoryStream();
 
-        int frames = GifExporter.Export(stream, "\x1b[31mHello\r\nWorld", 10, false, RenderMode.Ansi,
+        int frames = GifExporter.Export(stream, "\x1b[31mHello\r\nWorld", columns, false, RenderMode.Ansi,
             new RasterOptions(BitmapFonts.Default), 1200);
 
         byte[] gif = stream.ToArray();
         Assert.Equal("GIF89a", Encoding.ASCII.GetString(gif, 0, 6));
-        Assert.Equal((80, 32), (gif[6] | gif[7] << 8, gif[8] | gif[9] << 8));
+        Assert.Equal((columns * 8, 32), (gif[6] | gif[7] << 8, gif[8] | gif[9] << 8));
         var blocks = new List<(int Width, int Height, int Delay)>();
         int delay = 0;
         int at = 13 + ((gif[10] & 0x80) != 0 ? 3 << ((gif[10] & 7) + 1) : 0);
@@ -40,7 +44,11 @@
             else
             {
                 Assert.Equal(0x2C, gif[at]);
-                blocks.Add((gif[at + 5] | gif[at + 6] << 8, gif[at + 7] | gif[at + 8] << 8, delay));
+                int left = gif[at + 1] | gif[at + 2] << 8, top = gif[at + 3] | gif[at + 4] << 8;
+                int width = gif[at + 5] | gif[at + 6] << 8, height = gif[at + 7] | gif[at + 8] << 8;
+                Assert.InRange(left + width, 1, columns * 8);
+                Assert.InRange(top + height, 1, 32);
+                blocks.Add((width, height, delay));
                 at += 11;
             }
             while (gif[at] != 0)
@@ -50,7 +58,7 @@
 
         Assert.Equal(frames, blocks.Count);
         Assert.True(frames > 3);
-        Assert.Equal((80, 32), (blocks[0].Width, blocks[0].Height));
+        Assert.Equal((columns * 8, 32), (blocks[0].Width, blocks[0].Height));
         Assert.Equal((1, 1, GifExporter.HoldLastCentiseconds), blocks[^1]);
     }
 
